InstanceConfig keeps normal and elite levels side by side, and the rule for adding a level and tracking the lowest and highest level ID is written out in full for each kind. The starting bounds sit in the constructor, away from the comparisons that depend on them. Any change to the rule has to be made twice, and a slip in one copy would give only that mode wrong bounds, which chapter unlocking relies on. Have the rule stated once and used for both kinds. Nothing should change for callers: same public members, same values, same behaviour when no level has been added.

AddLevelByConf and AddEliteLevelByConf are the same method written twice. Each puts a new InstanceLevelConfig into a dictionary under conf.levelId, parses the message into it, lowers a minimum if the ID is smaller, raises a maximum if the ID is larger, and returns the entry. Only the dictionary and the pair of properties differ. The fourth piece of the rule, the starting values int.MaxValue and int.MinValue, sits in the constructor, where two chained assignments set all four properties at once.

Nothing is wrong in the results today; the weakness is in how the rule is spread. A bound is only correct if the start value, the comparison and the assignment agree, and that agreement is held by hand across the constructor and two method bodies. The names differ by one word, so writing MinLevelID where MinEliteLevelID is meant would compile and quietly damage one mode. The consequence would surface far away: the chapter operation code compares the player's last level ID with MinLevelID or MinEliteLevelID to decide whether a chapter is unlocked.

I want one small type that owns a pair of bounds: it starts at the extremes and has a single operation that takes an ID into account. InstanceConfig then holds two of them, levelRange and eliteLevelRange. A private nested class, LevelRange, is enough, because nothing outside needs to know how the bounds are kept. With the start values declared right next to the comparisons, the reason for them can be read in one place, and the constructor has nothing left to do. Dropping it is safe, since the class still gets a public parameterless constructor from the compiler.

The remaining duplication is the store, parse and return sequence. A private static AddLevel takes the dictionary, the range and the message, and each public method becomes one call that pairs the right dictionary with the right range. That leaves the choice between normal and elite on a single line per method, where a mismatch is easy to spot. It also lets the remark about a repeated levelId cover both kinds, whereas now it stands only in the normal method.

The other obvious design is to move the dictionaries into the helper type too, so that each kind is one object. I decide against it because LevelConfigDict and EliteLevelConfigDict are public fields. The level canvas reads their Values, which would survive turning them into properties, but code that assigns to the fields would not survive a getter, and I would have to check the whole program for that. Passing the field to AddLevel at the moment of the call keeps today's meaning exactly: whatever dictionary the field holds then is the one that receives the entry. A boolean elite flag on one shared method is worse still, as it would bring back a branch for every property.

The four ID properties keep their names and type and become plain getters over the two ranges. Their setters are private now, so no caller can lose anything. MinEliteUserLevel still looks up EliteLevelConfigDict at MinEliteLevelID, and it needs no change because that property returns the same number as before.

Take normal levels arriving with the IDs 1003, 1001 and 1007. Under the present lines the first is below int.MaxValue and above int.MinValue, so both bounds become 1003; the second lowers MinLevelID to 1001; the third raises MaxLevelID to 1007. With LevelRange the same two strict comparisons run in Include against the same start values, so the result is again 1001 and 1007. The elite pair stays at int.MaxValue and int.MinValue in both versions, as eliteLevelRange is a separate instance. If 1001 then arrives again, the entry is replaced by a newly parsed one and the bounds do not move.

The empty case deserves care, because callers can meet it. A chapter without elite levels reports MinEliteLevelID as int.MaxValue, and the unlock check subtracts at most 1 from it, so such a chapter stays locked for any realistic level ID. It would be tempting to return 0 or some neater value for an empty range while I am here, but that would make the comparison succeed and open the chapter. I keep the extremes visible, and the lookup in MinEliteUserLevel keeps failing on an empty dictionary just as it does now.

Order inside the add step matters as well. Today the entry goes into the dictionary before Parse runs, and the bounds move only after Parse returns. If Parse throws, an unfilled entry is left behind and the bounds are untouched. That is perhaps not ideal, but changing it is a separate decision, so AddLevel stores, parses and then calls Include in that same sequence.

A test should add IDs out of order to one kind and check both bounds, then check that the other kind still reports the extremes, and repeat this with the kinds swapped; that pins the pairing of dictionary and range, which is the one thing still done by hand. It should also add the same ID twice and confirm that the dictionary holds the instance returned by the second call. The header comment needs a small update too, so that it says where the bounds and the shared parsing now live.

@@ -1,7 +1,7 @@
 /*
  * Groups the normal and elite level configs of one instance, each in a dictionary keyed by level
- * ID. It tracks the lowest and highest level ID added to each dictionary. Both add methods parse
- * the message into a new InstanceLevelConfig. MinUserLevel and MinEliteUserLevel read the entry at
+ * ID. A LevelRange holds the lowest and highest level ID added to each dictionary. Both add
+ * methods parse the message through AddLevel. MinUserLevel and MinEliteUserLevel read the entry at
  * the lowest ID, so at least one level of that kind must be added first.
  */
 using System.Collections.Generic;
@@ -18,13 +18,8 @@
 
 		private int instanceID = 0;
 
-		public InstanceConfig ()
-		{
-			// The extreme starting values make the first added level set both bounds; a first ID
-			// of 1003 makes min and max 1003.
-			MinEliteLevelID = MinLevelID = int.MaxValue;
-			MaxEliteLevelID = MaxLevelID = int.MinValue;
-		}
+		private readonly LevelRange levelRange = new LevelRange ();
+		private readonly LevelRange eliteLevelRange = new LevelRange ();
 
 		/// <summary>
 		/// actually instance ID
@@ -41,40 +36,22 @@
 		/// Minimum level ID
 		/// </summary>
 		/// <value>The minimum level I.</value>
-		public int MinLevelID { get; private set; }
+		public int MinLevelID { get { return levelRange.Min; } }
 
-		public int MaxLevelID { get; private set; }
+		public int MaxLevelID { get { return levelRange.Max; } }
 
-		public int MinEliteLevelID { get; private set; }
+		public int MinEliteLevelID { get { return eliteLevelRange.Min; } }
 
-		public int MaxEliteLevelID { get; private set; }
+		public int MaxEliteLevelID { get { return eliteLevelRange.Max; } }
 
 		public InstanceLevelConfig AddLevelByConf (PBInstanceItemConf conf)
 		{
-			// A repeated levelId replaces the dictionary entry, and the bounds stay correct since
-			// they depend only on the ID.
-			var levelConfig = this.LevelConfigDict [conf.levelId] = new InstanceLevelConfig ();
-			levelConfig.Parse (conf);
-			if (conf.levelId < this.MinLevelID) {
-				this.MinLevelID = conf.levelId;
-			}
-			if (conf.levelId > this.MaxLevelID) {
-				this.MaxLevelID = conf.levelId;
-			}
-			return levelConfig;
+			return AddLevel (this.LevelConfigDict, levelRange, conf);
 		}
 
 		public InstanceLevelConfig AddEliteLevelByConf (PBInstanceItemConf conf)
 		{
-			var levelConfig = this.EliteLevelConfigDict [conf.levelId] = new InstanceLevelConfig ();
-			levelConfig.Parse (conf);
-			if (conf.levelId < this.MinEliteLevelID) {
-				this.MinEliteLevelID = conf.levelId;
-			}
-			if (conf.levelId > this.MaxEliteLevelID) {
-				this.MaxEliteLevelID = conf.levelId;
-			}
-			return levelConfig;
+			return AddLevel (this.EliteLevelConfigDict, eliteLevelRange, conf);
 		}
 
 		public int MinUserLevel {
@@ -86,5 +63,33 @@
 		public int MinEliteUserLevel {
 			get { return EliteLevelConfigDict [MinEliteLevelID].MinUserLevel; }
 		}
+
+		private static InstanceLevelConfig AddLevel (Dictionary<int, InstanceLevelConfig> levels, LevelRange range, PBInstanceItemConf conf)
+		{
+			// A repeated levelId replaces the dictionary entry, and the bounds stay correct since
+			// they depend only on the ID.
+			var levelConfig = levels [conf.levelId] = new InstanceLevelConfig ();
+			levelConfig.Parse (conf);
+			range.Include (conf.levelId);
+			return levelConfig;
+		}
+
+		private class LevelRange
+		{
+			// The extreme starting values make the first included level set both bounds; a first
+			// ID of 1003 makes min and max 1003.
+			public int Min = int.MaxValue;
+			public int Max = int.MinValue;
+
+			public void Include (int levelID)
+			{
+				if (levelID < Min) {
+					Min = levelID;
+				}
+				if (levelID > Max) {
+					Max = levelID;
+				}
+			}
+		}
 	}
 }
